The triggered-alarms list on this page only refreshes when the user switches tabs, so seeing a newly fired alarm means leaving the tab and coming back. Users should be able to pull down on the list to reload it in place.

Right now the constructor hooks `CargarRegistrosAlarmasDisparadas` to `CurrentPageChanged`, and that is the only trigger. The method asks `servicioRegistroAlarmas.ObtenerRegistrosByCuenta` for the account's records and puts a non-empty result into `lvwRegistros.ItemsSource`. A user who stays on the records tab has no way to ask for fresh data. For example, an alarm fires while the tab is open: today the list stays as it is until a tab switch. After this change, pulling down reloads it on the spot.

The list is a `ListView`, probably, given the `lvw` prefix and the `ItemsSource` assignment. So its built-in pull-to-refresh is the natural tool. I set `IsPullToRefreshEnabled` in code and subscribe the existing loader to `Refreshing`. That event has the same `(object, EventArgs)` signature, so the same method serves both triggers and no second loading path is needed. A refresh button in the header would also work, but it would take layout space and is less usual than pulling down on a list.

The one real obligation is ending the refresh spinner. The view shows it until `IsRefreshing` goes back to false, and that has to happen on every exit. One exit is the success path. Another is a null or empty result, which keeps the current list. The last is the catch path that shows the error alert. A `finally` that clears `IsRefreshing` covers all three. When the load came from a tab switch, the flag is already false and clearing it again does nothing. I leave the existing `IsBusy` handling and the "empty result keeps the list" rule exactly as they are. A tab switch during a pull can start two overlapping loads. Each just assigns the same kind of list, so I accept that. The constructor comment and the method summary both describe tab switches as the only trigger, so they need to mention the pull as well.

A test should build the page, check that pull-to-refresh is on for the records list, and raise a refresh. It should then confirm the records service is queried and that `IsRefreshing` ends up false, both when the service returns data and when it throws.

@@ -34,8 +34,11 @@
             this.CargarImagenLogo();
             this.CargarBotones();
             this.InicializarConector();
-            // Alarm records are not loaded here. They load each time the selected tab changes.
+            // Alarm records are not loaded here. They load each time the selected tab changes,
+            // and again whenever the user pulls down on the records list.
             this.CurrentPageChanged += this.CargarRegistrosAlarmasDisparadas;
+            this.lvwRegistros.IsPullToRefreshEnabled = true;
+            this.lvwRegistros.Refreshing += this.CargarRegistrosAlarmasDisparadas;
         }
         #endregion
 
@@ -273,7 +276,8 @@
         }
 
         /// <summary>
-        /// Runs on every tab switch. A null or empty result keeps the list that is already shown.
+        /// Runs on every tab switch and on pull-to-refresh. A null or empty result keeps the list
+        /// that is already shown. The refresh indicator is always cleared when loading ends.
         /// </summary>
         public async void CargarRegistrosAlarmasDisparadas(object sender, EventArgs e)
         {
@@ -293,6 +297,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error", "Ocurrió un error cargando registros en pantalla.", "OK");
+            }
+            finally
+            {
+                this.lvwRegistros.IsRefreshing = false;
             }
         }
 
